The level check tidies and reports clip, formation and freighter events but passes over zeppelin events. A container holding only zeppelins is never named after them, its events are not labelled with their clip and type, and a zeppelin without an animation clip goes unnoticed. The results do not say how many zeppelin events a level has either. Please have the check cover zeppelins: readable container and event names, a warning for a missing clip, and a count of zeppelin events. Containers that also hold formations or freighters should keep their present names, and the fighter totals and bonus target count must not change.

CheckEvents looks for one kind of event after another and renames the container after what it finds. It goes from clip events straight to formations, then freighters, and has no step for zeppelins. Yet CheckZeppelinEvents is already there, sorting by z and building a name from type, clip and zeppelinType. It is private by default and the dispatch never reaches it, so the intended zeppelin handling has no effect. The fix is mostly to connect it, and to make sure its output is worth having once it runs.

The position of the new step matters, because each check overwrites the container name and the last match wins. If I put zeppelins at the end, a container with both a freighter and a zeppelin would switch from a freighter name to a zeppelin name. Placing the step right after the clip check avoids that: formation and freighter names still override it, and only containers with neither get a zeppelin name. The summary on CheckEvents spells out the precedence and speaks of three checks, so it has to become four, with zeppelin between formation and clip.

A ZeppelinEvent may well derive from PlayClipEvent, since it carries an mClip too; I infer that rather than know it. If so, the clip step probably gives the event a bare type name first, and the zeppelin step then replaces it with the fuller one. If it does not derive from it, the clip step ignores it and the zeppelin step does all the work. Running zeppelins after clips gives the right result in both cases, which is another reason for this order.

Take the third container in z order, so i is 2, holding one ZeppelinEvent and nothing else. Under the present lines no zeppelin branch exists, so at best the clip branch names it, and only if the event counts as a PlayClipEvent. With the new step the container becomes EventTriggerContainer_2_ZeppelinEvent, following the same pattern the clip branch uses, and its events go on to CheckZeppelinEvents.

The event name itself needs a correction before I let it loose on scenes. The present line concatenates e.mClip directly, which uses the string form of a Unity object. For a clip called Loop that gives ZeppelinEvent_Loop (UnityEngine.AnimationClip)_ followed by the type. Using the clip's own name gives ZeppelinEvent_Loop_ and the type, which is what someone scanning the hierarchy wants. With no clip assigned, the middle part is empty and the name has two underscores in a row. I also warn in that case, naming the parent object, because a gap in a name is easy to miss. I invent no default clip, since there is no sensible guess to make.

For the tally I add a public zeppelinEvents figure next to totalShips and set it in CountShips. It is assigned outright from the number of components found, so a second CheckLevel run recomputes it instead of adding to it. I count events, not ships, because I do not know that a zeppelin event carries a number of objects the way a formation does, and the comment on the field says so. GetComponentsInChildren skips inactive objects by default, so a disabled zeppelin event is left out of the count.

I considered folding zeppelins into totalShips and decided against it. That field is described as the fighter total, and the level tests compare it with the expected number of fighters from six formations, alongside the HAWK entry and a bonus target count of one. Mixing in another kind of object would break its meaning and could break those comparisons. A separate figure leaves all three as they are, and the opening comment of the file should list it among the results.

A test should build a container with one zeppelin event and check both names and a count of one, then run CheckLevel again and expect the same count. A second case should put a formation and a zeppelin in one container and confirm that the container keeps its formation name while the zeppelin event still gets its own. A third should leave the clip empty and expect the warning and the empty middle part, with totalShips unaffected throughout.

@@ -4,8 +4,8 @@
  * EventTriggerContainers by z and renames each container and its events after their types. Along
  * the way it repairs non-positive spawn intervals and missing freighter types. It then rebuilds
  * fighter tallies from FormationEvent counts, turns off shadows, animated physics and gravity,
- * logs off-scale transforms and counts bonus targets. Results land in totalShips, fighterCount and
- * bonusTargets.
+ * logs off-scale transforms and counts zeppelin events and bonus targets. Results land in
+ * totalShips, fighterCount, zeppelinEvents and bonusTargets.
  */
 using UnityEngine;
 using UnityEditor;
@@ -77,9 +77,15 @@
     /// </summary>
     public int totalShips;
     public Dictionary<ObjectPoolCS.FighterType, int> fighterCount;
+    /// <summary>
+    /// Also filled by CountShips: the number of active ZeppelinEvents. It counts events, not
+    /// spawned objects, and is not part of totalShips.
+    /// </summary>
+    public int zeppelinEvents;
     void CountShips()
     {
         totalShips = 0;
+        zeppelinEvents = GetComponentsInChildren<ZeppelinEvent>().Length;
         // Every enum value is seeded with 0 so the += in GatherShips never meets a missing key.
         fighterCount = new Dictionary<ObjectPoolCS.FighterType, int>();
 
@@ -143,8 +149,8 @@
 
     public float BonusTarget_HP;
     /// <summary>
-    /// The three checks each overwrite the container name, so a container holding several event
-    /// kinds is named after the last match: freighter over formation over clip.
+    /// The four checks each overwrite the container name, so a container holding several event
+    /// kinds is named after the last match: freighter over formation over zeppelin over clip.
     /// </summary>
     void CheckEvents(EventTriggerContainer c, int i)
     {
@@ -161,6 +167,17 @@
         }
 
         /* * * * * * * *
+         * Zeppelins
+         * * * * * * * */
+        // Runs before formations and freighters, so mixed containers keep the names of those.
+        List<ZeppelinEvent> zeppelins = InterfaceController.GetDerivedComponent<ZeppelinEvent>(c.gameObject);
+        if (zeppelins.Count > 0)
+        {
+            c.gameObject.name = SetName(c) + "_" + i + "_" + zeppelins[0].GetType().ToString();
+            CheckZeppelinEvents(zeppelins);
+        }
+
+        /* * * * * * * *
 		 * Formations
 		 * * * * * * * */
         List<FormationEvent> a = InterfaceController.GetDerivedComponent<FormationEvent>(c.gameObject);
@@ -226,12 +243,21 @@
         });
     }
 
+    /// <summary>
+    /// Sorts by z, then names each event's object after its type, clip and zeppelin type. A
+    /// missing clip leaves the middle part empty and is reported.
+    /// </summary>
     void CheckZeppelinEvents(List<ZeppelinEvent> events)
     {
         events.Sort(SortByZ);
         events.ForEach(e =>
         {
-            e.gameObject.name = SetName(e) + "_" + e.mClip + "_" + e.zeppelinType;
+            e.gameObject.name = SetName(e) + "_" + (e.mClip != null ? e.mClip.name : string.Empty) + "_" + e.zeppelinType;
+
+            if (e.mClip == null)
+            {
+                Debug.LogWarning(e.GetType().ToString() + " in " + e.transform.parent.gameObject.name + " has no AnimationClip!");
+            }
         });
     }
 
